The hide action test for enemies only tries a chance of 30 percent and accepts anything from 1 to 29 hides in 40 tries. Nothing checks the ends of that chance. An enemy that sometimes hides at 0 percent, or sometimes fails at 100, would go unnoticed, and so would a chance that ignores one of its two bounds. Please cover 0 and 100 percent, the values just inside them, and a chance whose bounds differ. The existing 30 percent check must stay as strict as it is, and no run may leave its test data behind.

The comment above EnemyHidesAtItsPercentChance states the contract: num_a..num_b is the chance in percent. The test then exercises a single point of it. Both bounds are 30, the enemy gets 40 tries, and the assertion accepts any count from 1 to 29. That is a sensible check that the chance is neither ignored nor certain, but it says nothing about the two values where a percent chance stops being a matter of luck.

Those two values are where such code usually goes wrong. A roll compared with the wrong operator, or drawn from 0 to 100 inclusive instead of from 100 values, shifts every chance by about one percent. At 30 the shift moves the expected count from 12 in 40 to a little over 12, and the present assertion accepts that without a murmur. At 0 it means that an enemy that should never hide does so now and then. At 100 the mirrored mistake makes a sure hide fail now and then.

The second blind spot is the pair of bounds. Because num_a and num_b are both 30, an engine that reads only num_a, or only num_b, gives exactly the result the test expects. With bounds of 0 and 100 the three readings separate: only num_a gives 0 hides in 40 tries, only num_b gives 40, and a chance somewhere between gives a mixture. Asserting 1 to 39 therefore rejects both one-sided readings.

How many tries to use matters more than it seems. If 0 percent leaks a hide in about one try of 100, then 40 tries show no hide at all in roughly two runs of three, because 0.99 to the power of 40 is about 0.67. A test at 0 percent with the present count would mostly pass over the very mistake it is there to find. With 1000 tries the same leak is missed about four times in 100,000 runs, and the expected count is around 10 where the assertion demands 0. So the number of tries has to be chosen by each test and cannot stay fixed at 40.

A zero count has a trap of its own: it is also what comes out if the action never takes effect. I want the 0 percent assertion to have a counterpart, so the same test then runs 100 percent with the same enemy and tank in the same battle and demands 1000 hides out of 1000. If the action were not carried out at all, the first assertion would pass and the second would fail with a count of 0. Both ends in one test mean more than two separate tests would.

Just inside the ends I take 1 and 99 percent. Neither may be treated as its neighbouring end, so each must give at least one hide and at least one failure. These are genuinely random, so the count has to be large enough that a correct engine practically never fails. With 2000 tries, the chance of seeing no hide at 1 percent is about two in a billion, and the same holds for seeing no failure at 99. At 1000 tries it would be around four in 100,000, which I find too much for a test that runs all the time.

As for the form, turning the existing test into one theory with rows for bounds, tries and accepted range is the obvious alternative. I decide against it because the ends need two counts in the same battle, and because the reasons for 40, 1000 and 2000 tries differ and each deserves its own comment. Instead the setup and the counting loop become a private helper, CountHides, that takes the enemy, the tank, the two bounds and the number of tries and returns how many tries hid the enemy. The tests then state only what they expect.

The existing test keeps its name, its 30 percent, its 40 tries and its range of 1 to 29. Only the place of the assertion moves: the helper returns the count and the test judges it. Each try still begins with bHide set to 0 and counts only when bHide is 1 after battleCalc, so a hide from one try cannot be mistaken for the next one.

Since the helper now runs twice within one battle, what it leaves behind matters more. At present the made-up action and its ailment go into the master lists, and selectBattle and battle_action_id are changed, before the try block begins. If battleStat[0] threw, for instance for an enemy without battle actions, the entries would stay in the lists and selectBattle would stay at 0. I read the old selectBattle, the stat and its id first, and do all the changing inside the try, so that the finally undoes it on every way out.

That order is safe for the finally as well. Everything it restores is read before the try starts. Removing a key that was not yet added is harmless if the master lists are ordinary dictionaries, which they probably are given how they are indexed and removed from. The return from inside the try does not skip the restoring either.

A few things still have to be checked against the engine. I take it that each battleCalc call makes a fresh roll, and that thousands of calls in one battle are cheap and do not pile up state that slows the run. The limit_count of -1 probably means no limit, but the present test never gets past 29 hides, so the 100 percent run is the first to lean on that reading. If any of the new cases fails, the contract in the comment is what decides, and the engine is the first place to look.

I leave out chances below 0 or above 100, and a num_a larger than num_b. The stated contract gives them no meaning, so a test would only freeze whatever the engine happens to do. What the tests should pin down is what the percent itself promises: never at 0, always at 100, neither at 1 and 99, and both bounds taken into account. The file's opening comment talks only of sleep and poison, so it gains a sentence on the hide chance.

@@ -1,6 +1,7 @@
 // Battle abnormal states: the moths' actions (mst_battle_action type 5 carrying an mst_battle_abnormal id) put the
 // leader's tank to sleep and poison it; at the tank's own turn AIFightEngine takes the poison's share of its hp and the
-// sleeping tank doesn't fight. Battle set up and rounds run by BattleRun.
+// sleeping tank doesn't fight. An enemy's hide action is tried through AIFightEngine.battleCalc over the whole of its
+// percent chance, the ends included. Battle set up and rounds run by BattleRun.
 using System.Collections.Generic;
 using System.Linq;
 using Battle2;
@@ -83,12 +84,20 @@
         Assert.Equal(lp - 1, tank.lp);
     }
 
-    // An enemy's hide action (battle action type 29): num_a..num_b is its chance in percent, here 30.
+    // An enemy's hide action (battle action type 29): num_a..num_b is its chance in percent, here 30, far from both ends.
     [Fact]
     public void EnemyHidesAtItsPercentChance()
     {
         var (_, tank) = Start("EN_00001");
         AIFightEngine.CHARADATA_AI enemy = AIFightEngine.enemyList.First(e => e.active());
+        Assert.InRange(CountHides(enemy, tank, 30, 30, 40), 1, 29);
+    }
+
+    // Lets the enemy try a hide action with a chance of low..high percent, not hidden before each try, and returns how
+    // many of the tries hid it. The action and its ailment are in the master lists only for the time of the tries, and
+    // the enemy gets its own action back.
+    static int CountHides(AIFightEngine.CHARADATA_AI enemy, AIFightEngine.CHARADATA_AI tank, int low, int high, int tries)
+    {
         var actions = Global.param.master.mst_battle_action_list;
         var abnormals = Global.param.master.mst_battle_abnormal_list;
         var hide = new NR_parts_mst_battle_action();
@@ -98,24 +107,24 @@
             { "success_probability", 0 }, { "effective_value", 0 }, { "limit_count", -1 }, { "comment", "" }, { "description", "" } }));
         var hiding = new NR_parts_mst_battle_abnormal();
         Assert.True(hiding.initialize(new Dictionary<object, object> { { "battle_abnormal_id", "bdst_t_hide" }, { "name", "Hide" },
-            { "type", 0 }, { "num_a", 30 }, { "num_b", 30 }, { "num_c", 1 }, { "num_d", 1 }, { "is_apply_tank", 0 }, { "is_apply_character", 0 } }));
-        actions["ACT_T_HIDE"] = hide;
-        abnormals["bdst_t_hide"] = hiding;
+            { "type", 0 }, { "num_a", low }, { "num_b", high }, { "num_c", 1 }, { "num_d", 1 }, { "is_apply_tank", 0 }, { "is_apply_character", 0 } }));
         int select = enemy.selectBattle;
-        enemy.selectBattle = 0;
         var stat = enemy.battleStat[0];
         string id = stat.battle_action_id;
-        stat.battle_action_id = "ACT_T_HIDE";
         try
         {
+            actions["ACT_T_HIDE"] = hide;
+            abnormals["bdst_t_hide"] = hiding;
+            enemy.selectBattle = 0;
+            stat.battle_action_id = "ACT_T_HIDE";
             int hidden = 0;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < tries; i++)
             {
                 enemy.bHide = 0;
                 AIFightEngine.battleCalc(enemy, tank);
                 if (enemy.bHide == 1) hidden++;
             }
-            Assert.InRange(hidden, 1, 29);
+            return hidden;
         }
         finally
         {
@@ -126,4 +135,40 @@
             abnormals.Remove("bdst_t_hide");
         }
     }
+
+    // The ends of the hide chance: 0 percent never hides, 100 percent always does. A roll one step off at an end shows
+    // only about once in 100 tries, hence the many tries; the 100 percent run also proves that the 0 percent one counted
+    // an action that does take effect.
+    [Fact]
+    public void EnemyHideChanceHoldsAtBothEnds()
+    {
+        const int tries = 1000;
+        var (_, tank) = Start("EN_00001");
+        AIFightEngine.CHARADATA_AI enemy = AIFightEngine.enemyList.First(e => e.active());
+        Assert.Equal(0, CountHides(enemy, tank, 0, 0, tries));
+        Assert.Equal(tries, CountHides(enemy, tank, 100, 100, tries));
+    }
+
+    // Just inside the ends the hide is neither ruled out nor certain. With this many tries a right chance fails the
+    // check about twice in a billion runs.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void EnemyHideChanceJustInsideAnEndIsStillAChance(int percent)
+    {
+        const int tries = 2000;
+        var (_, tank) = Start("EN_00001");
+        AIFightEngine.CHARADATA_AI enemy = AIFightEngine.enemyList.First(e => e.active());
+        Assert.InRange(CountHides(enemy, tank, percent, percent, tries), 1, tries - 1);
+    }
+
+    // num_a below num_b: the chance lies between the two. Taking num_a alone would never hide here, num_b alone always.
+    [Fact]
+    public void EnemyHideChanceTakesBothItsBounds()
+    {
+        const int tries = 40;
+        var (_, tank) = Start("EN_00001");
+        AIFightEngine.CHARADATA_AI enemy = AIFightEngine.enemyList.First(e => e.active());
+        Assert.InRange(CountHides(enemy, tank, 0, 100, tries), 1, tries - 1);
+    }
 }
